The settings form for the asset e-mail rule action accepts settings that can only send an incomplete message. Contents that are just empty paragraphs or line breaks pass as filled in, and the report definition attachment can be chosen without picking a report definition. The mistake then surfaces only when the rule runs, far from whoever made it. Both cases should be refused during validation, with a message on the field concerned. Contents holding text, an image or any other real element must stay valid, a report definition must stay optional for the other attachment choices, and what gets stored must not change.

The model guards its contents with a single Required attribute. That attribute refuses null, an empty string and plain white space, and nothing more. Contents here are HTML, and an HTML value is rarely an empty string even when nobody has typed anything. A value such as "<p><br></p>" is eleven characters of markup, so Required is satisfied although the recipient would get a blank body.

ReportDefinitionId has a similar gap. It is a nullable Guid carrying only a Display attribute, so null is always acceptable. That is right for most attachment choices, but not when IncludeAttachments is AssetAttachmentType.ReportDefinition, because that choice means nothing without a report to attach. Whatever executes the rule then probably sends the mail without the attachment or fails, and either way the person who filled in the form is no longer there to see it.

Both gaps are the same kind of fault: the model can say that a value is present, but not that the settings make sense. So I treat them as one piece of work and put the checks beside the existing attributes, where whatever already validates Required will most likely pick them up too. I could check in the controller instead, which already handles this model and decodes its contents, but the rules would then sit away from the properties they describe and any other consumer of the model would miss them.

For the mechanism I weigh IValidatableObject against CustomValidation. The interface suits checks across several properties, but this class derives from BaseRuleActionParamsVM, and if that base implements the interface now or later, a second Validate method here would hide its checks. CustomValidation avoids that question. It attaches each rule to one property, hands over the whole object through ValidationContext.ObjectInstance, and lets the message sit in ErrorMessage like the neighbouring attributes, so any localization of those messages should apply equally. Returning a ValidationResult with a null message makes the attribute fall back to that ErrorMessage.

The delicate part is deciding when contents are empty. Stripping every tag and looking for leftover text is tempting, but it would refuse a body made of a single image, and the controller replaces inline images in these contents, so images are clearly expected. I go the other way and strip only a short set of layout tags: p, div, span, br, strong, em, b, i and u. Anything else, be it an img, a table or an hr, stays behind and counts as contents.

Attributes need the same caution. An editor often leaves class or style on an empty paragraph, so those two are tolerated on a layout tag. A tag with any other attribute is not stripped, because a span with a data attribute could well be how some placeholder is represented. The check therefore errs towards accepting: it may let an odd blank body through, but it should not turn away a useful one. Text placeholders are ordinary characters and survive the stripping anyway.

Encoding matters too. ToJson runs HttpUtility.HtmlDecode over Contents before serializing, and its comment gives an encoded paragraph tag as the example, so the value can be encoded when validation sees it. I decode a local copy before removing tags, and decode what remains once more so that a leftover space entity becomes white space. The property itself is left untouched, so validating has no side effect and ToJson still does its own decoding and returns the base result. Decoding first also means the check judges the markup that ToJson is going to write.

Two inputs show the difference. With "<p><br></p>", Required passes today and the value is accepted; under the new check all three tags are stripped, the remainder is empty, and the field reports "Contents are required!". With the encoded form "&lt;p&gt;&amp;nbsp;&lt;/p&gt;", Required passes as well; the first decoding gives "<p>&nbsp;</p>", stripping leaves "&nbsp;", and the second decoding gives a non-breaking space, which IsNullOrWhiteSpace treats as blank. By contrast "<p>Hello</p>" leaves "Hello" and stays valid.

On the report side, the ReportDefinition choice with a null ReportDefinitionId passes today and yields "Report definition is required!" afterwards. I treat Guid.Empty the same as null, since an all-zero identifier points at no report, and GetValueOrDefault covers both in one comparison. With any other attachment choice the method returns success whatever the id holds, so a leftover id is neither refused nor cleared. Clearing it would alter saved data, which is not the aim here.

When contents are missing altogether, Required already speaks, so the new check returns success for null or white space and the user doesn't read the same sentence twice. Both attributes share one constant for the text. One consequence is worth knowing: a rule stored earlier with blank markup or without its report still deserializes, because these attributes play no part in Json.NET, but it has to be corrected before it validates again.

Tests should pin the boundaries: empty paragraphs, plain and encoded, are refused; text, a lone image and a span with a data attribute are accepted; null contents give exactly one error. For the report, the ReportDefinition choice should fail with null and with Guid.Empty and pass with a real id, while the None choice passes with null. It is also worth asserting that Contents is unchanged after validation, and checking that the form shows an error beside the report definition field.

@@ -3,6 +3,8 @@
  * contents and the attachment choice. Stored fields go to JSON. The attachment select list,
  * recipient list and placeholder fields are JsonIgnore and exist only after Translate runs, so a
  * form needs Translate before it shows them.
+ * Validation refuses settings that could only send an incomplete e-mail: contents with nothing
+ * but empty layout markup, and the report definition attachment without a report definition.
  */
 using AutoMapper;
 
@@ -18,6 +20,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using SharedKernel = Pelbefen.Shared.Common;
@@ -26,6 +29,15 @@
 {
     public class SendAssetEmailParamsVM : BaseRuleActionParamsVM
     {
+        private const string ContentsRequiredMessage = "Contents are required!";
+
+        // Tags that show nothing by themselves. Only class and style attributes are tolerated: a tag
+        // with any other attribute, like any tag missing from this list (img, table, hr), counts as
+        // real contents.
+        private static readonly Regex LayoutTagRegex = new Regex(
+            @"</?(?:p|div|span|br|strong|em|b|i|u)(?:\s+(?:class|style)\s*=\s*(?:""[^""]*""|'[^']*'))*\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// One string for all recipients, capped at 4000 characters in total rather than per
         /// address.
@@ -39,8 +51,13 @@
         [MaxLength(1024, ErrorMessage = "Subject shouldn't have more than 1024 characters!")]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// HTML body of the e-mail, possibly still HTML encoded. Empty layout markup does not count
+        /// as contents.
+        /// </summary>
         [Display(Name = "Contents")]
-        [Required(ErrorMessage = "Contents are required!")]
+        [Required(ErrorMessage = ContentsRequiredMessage)]
+        [CustomValidation(typeof(SendAssetEmailParamsVM), nameof(ValidateContents), ErrorMessage = ContentsRequiredMessage)]
         public string Contents { get; set; }
 
         [Display(Name = "Attachments")]
@@ -52,7 +69,12 @@
         [Display(Name = "Prefer single mail with multiple recipients")]
         public bool PreferSingleMailWithMultipleRecipients { get; set; }
 
+        /// <summary>
+        /// Required only when the report definition is the chosen attachment; ignored by validation
+        /// for every other choice.
+        /// </summary>
         [Display(Name = "Report definition")]
+        [CustomValidation(typeof(SendAssetEmailParamsVM), nameof(ValidateReportDefinition), ErrorMessage = "Report definition is required!")]
         public Guid? ReportDefinitionId { get; set; }
 
         /// <summary>
@@ -84,6 +106,44 @@
             return base.ToJson();
         }
 
+        /// <summary>
+        /// Validation rule of Contents. Never changes the validated object.
+        /// </summary>
+        public static ValidationResult ValidateContents(string value, ValidationContext context)
+        {
+            // Missing contents are already reported by Required.
+            if (string.IsNullOrWhiteSpace(value) || HasVisibleContents(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Without a message here, the ErrorMessage of the attribute is used.
+            return new ValidationResult(null, new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Validation rule of ReportDefinitionId, which depends on the chosen attachment.
+        /// </summary>
+        public static ValidationResult ValidateReportDefinition(Guid? value, ValidationContext context)
+        {
+            if (context.ObjectInstance is SendAssetEmailParamsVM model
+                && model.IncludeAttachments == AssetAttachmentType.ReportDefinition
+                && value.GetValueOrDefault() == Guid.Empty)
+            {
+                return new ValidationResult(null, new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static bool HasVisibleContents(string contents)
+        {
+            // Decoded first, as in ToJson, so that encoded tags are recognised too. The second
+            // decoding turns an entity left between the tags, such as "&nbsp;", into white space.
+            var remainder = LayoutTagRegex.Replace(HttpUtility.HtmlDecode(contents), string.Empty);
+            return !string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(remainder));
+        }
+
         public override void Translate(Microsoft.Extensions.Localization.IStringLocalizer localizer, ApiContext apiContext)
         {
             // Each item's value is the enum member's integer as text, so the "Value"/"Text" list
